The establishment grid shows owned hectares and rented hectares in two separate columns, and nothing shows how much land an establishment works in all. Anyone comparing establishments by size has to add the two figures by hand, and cannot sort by the result.

Add a read-only total area column next to the two existing ones. It must stay blank on rows where either area was not loaded, because a partial sum would pass for a real total. The existing area columns keep showing what they show today, including 0 when unset. A fixed Spanish caption is fine for now.

The row model carries HaPropias and HaAlquiladas as two independent auto-properties of type double, and its own comment states that there is no combined total. Each has a Display attribute with AutoGenerateField set to true, so each becomes a column, but the question a user most naturally asks about an establishment's size, how many hectares it works altogether, has no answer on the row. The sum has to exist as a property here for the grid to show it like any other column.

The obvious version is a getter that returns HaPropias + HaAlquiladas. That is wrong for this class, because a plain double cannot say whether it was ever assigned. The form that builds these rows assigns each area only when its column name is among the columns to load. A row with one area skipped therefore holds a 0 that means "not loaded", and a naive sum would treat it as a real zero and present half a total as a whole one.

So I need the row to remember whether each area was assigned. I keep the two values in private double? fields and let the public properties read and write through them. The setters store whatever they are given, and the getters return GetValueOrDefault(), which is 0 when nothing was stored. The public type stays double, so assignments from the form compile as they do now and a reader of HaPropias or HaAlquiladas gets the same number as today. Making the public properties nullable would be shorter, but it would change an unset cell from 0 to blank and could break any code that reads them into a double.

The total, HaTotales, is then the sum of the two nullable fields. C# lifts the addition: if either operand is null the result is null, and otherwise it is the ordinary sum. That gives precisely the rule I want without an explicit condition. The property is a double? with no setter, since a total that could be written separately from its parts could disagree with them. It is computed on every read, so it follows a later assignment to either area without extra bookkeeping.

Take a row where HaPropias is set to 120.5 and HaAlquiladas to 79.5. At present it shows those two figures and nothing else; with the new property it also shows 200. Now take a row where only HaPropias is set, to 120.5. HaAlquiladas reads 0 both before and after, but HaTotales is null, so its cell is empty instead of claiming 120.5. If HaAlquiladas is explicitly set to 0, the total is 120.5, because an establishment that rents nothing is a known fact and not a gap. A row that sets neither area shows 0, 0 and a blank total.

The caption needs a decision. The neighbouring columns use nameof together with ResourceType, which requires an entry of the same name in FrmGEstablecimientosResx; without one, reading the display name throws at runtime. I am not adding a resource entry here, so pointing the new column at that class would be a trap. Instead it declares a literal Name, "Ha. totales", and no ResourceType, which the attribute returns as it stands. The cost is that this caption does not follow the interface language. Once a resource entry exists, moving it over is a matter of changing the one attribute.

Several comments become false and have to move with the code. The file header says every property except the first takes its caption from the resource class, and the remark on EstablecimientoId says it is unlike every other column in that respect; both now have to account for the fixed caption. The class summary describes the row as columns filled from the entity plus the entity, so the derived value belongs there too. The remark denying a combined total goes, and the part about unset areas showing 0 stays because it still holds.

On the consumer side, the grid probably picks up the new column by itself, since AutoGenerateField is true, and probably places it after HaAlquiladas, following declaration order. What still has to be checked is whether the form keeps a stored column layout or a list of allowed columns that would hide it. I also leave the sum unrounded, like its two sources: adding 0.1 and 0.2 carries the usual binary residue, and a number format would be a separate decision for all three columns together.

A test should pin down the blank rule above all: neither area set, only HaPropias set, and only HaAlquiladas set must each give a null total while the unset area still reads 0. Then both set gives the sum, an explicit 0 counts as a loaded value, and reassigning one area changes the total. One more check is worth having: GetName() on the new property's Display attribute returns its literal caption without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds one establishment as a flat row for a grid that builds its columns from Display
- * attributes. Every property except the first takes its column caption from
- * FrmGEstablecimientosResx, under a key equal to its own name through nameof. EntidadOrigen keeps
+ * attributes. Every column except EstablecimientoId and HaTotales takes its caption from
+ * FrmGEstablecimientosResx, under a key equal to its own name through nameof. HaTotales is not
+ * copied from the source object: it adds the two area columns of the row, stays empty until both
+ * have been assigned, and carries its caption as fixed text. EntidadOrigen keeps
  * a reference to the source object beside the displayed copies of its values. That property has no
  * Display attribute, so no caption or column setting is declared for it.
  */
@@ -11,13 +13,15 @@
 namespace DXApp.Forms.GestionEstablecimientos
 {
     /// <summary>
-    /// Row model for the establecimiento grid: the columns the list fills from each entity, and the entity itself.
+    /// Row model for the establecimiento grid: the columns the list fills from each entity, the total
+    /// area worked out from them, and the entity itself.
     /// </summary>
     public class VM_Establecimientos
     {
         /// <summary>
-        /// EstablecimientoId declares no Name, so no localized caption is looked up for it, unlike
-        /// every other column.
+        /// EstablecimientoId declares no Name, so no localized caption is looked up for it.
+        /// HaTotales has a fixed caption; every other column looks its caption up in
+        /// FrmGEstablecimientosResx.
         /// </summary>
         [Display(AutoGenerateField = true)]
         public int EstablecimientoId { get; set; }
@@ -51,13 +55,38 @@
         [Display(Name = nameof(RENSPA), ResourceType = typeof(ResxFiles.FrmGEstablecimientosResx), AutoGenerateField = true)]
         public string RENSPA { get; set; }
         /// <summary>
-        /// Both area columns are plain doubles with no combined total; a row that never sets them
-        /// shows 0.
+        /// Areas as they were assigned to the row. Null means the area was never assigned, which is
+        /// not the same as an area of 0.
+        /// </summary>
+        private double? haPropias;
+        private double? haAlquiladas;
+        /// <summary>
+        /// Both area columns are plain doubles; a row that never sets them shows 0. Whether they
+        /// were set is kept in the backing fields, for HaTotales.
         /// </summary>
         [Display(Name = nameof(HaPropias), ResourceType = typeof(ResxFiles.FrmGEstablecimientosResx), AutoGenerateField = true)]
-        public double HaPropias { get; set; }
+        public double HaPropias
+        {
+            get { return haPropias.GetValueOrDefault(); }
+            set { haPropias = value; }
+        }
         [Display(Name = nameof(HaAlquiladas), ResourceType = typeof(ResxFiles.FrmGEstablecimientosResx), AutoGenerateField = true)]
-        public double HaAlquiladas { get; set; }
+        public double HaAlquiladas
+        {
+            get { return haAlquiladas.GetValueOrDefault(); }
+            set { haAlquiladas = value; }
+        }
+        /// <summary>
+        /// Owned plus rented area. It is null, and so an empty cell, unless both areas were
+        /// assigned: a sum with one of them missing would look like a real total.
+        /// The caption is fixed text because FrmGEstablecimientosResx needs a matching entry before
+        /// a key can be used here.
+        /// </summary>
+        [Display(Name = "Ha. totales", AutoGenerateField = true)]
+        public double? HaTotales
+        {
+            get { return haPropias + haAlquiladas; }
+        }
         [Display(Name = nameof(OficinaElladex), ResourceType = typeof(ResxFiles.FrmGEstablecimientosResx), AutoGenerateField = true)]
         public string OficinaElladex { get; set; }
         /// <summary>
